The client can report itself as connected while nothing is reading from the server. This happens when a read cannot be started, and also when the server closes the connection right after accepting it. No reconnect begins until something else fails. Calling Connect while a connection is live is also unsafe, because leftover reads from the old connection can disturb the new one or be taken for a drop. Whenever reading stops on the current connection, status should go false and the usual reconnect should start. A replaced connection must affect neither. Connect should still return true once the connection is made.

The receive side works as a chain: each completed read must start the next one. If one link is not started, nothing ever completes again, so no code runs that could notice a lost connection. The signal MessageManger goes by is status, which it checks before it works with the client. So the rule I want is simple: while status is true, a read is pending or being processed on the current socket, and when a read can no longer be started, status falls and quit is raised.

The present lines break that rule in MessageRecive. When BeginReceive throws there, the catch block writes a log line and nothing else. The socket stays open or half dead, status keeps its value, and no callback will ever arrive. A client in that state looks healthy and stays deaf, probably until a later send fails.

The continuation reads inside ReciveCallback have the opposite fault. After a partial head, and again between body chunks, BeginReceive is called with no handler around it. If the socket is closed between the end of one read and the start of the next, the exception leaves the callback on whatever thread the socket layer used. Again the chain ends, and again DropConnection is not called.

The third gap is the order in Connect. It calls MessageRecive first and sets status to true two lines later. Suppose the server accepts and closes at once. The first read can complete before the assignment, and DropConnection then finds status false, so it only closes the socket and raises no quit. Connect then writes true over it. The result is status true on a closed socket with no read pending, which is exactly the state I want to rule out.

With the new order, the same input behaves differently. status becomes true, then the first read starts. When that read reports the close, DropConnection finds status true and the socket still current, so it clears status and sets quit. No later assignment in Connect can hide that, because the only thing left to do there is return.

I return the literal true there instead of the current value of status. The connect did succeed, and a drop a moment later is a separate event that quit already records. Returning false as well would tell the caller that the attempt failed while a reconnect is also being asked for. Callers such as LoginController branch on the result, and the existing tests expect true from Connect and then watch status fall, so this keeps the meaning they rely on.

For the reads themselves I want one method that starts a read and treats failure as a drop. StartRead takes the StateObject, an offset into its buffer and a byte count, and that covers all the cases: a fresh head, the rest of a head, and a body chunk. The alternative is a try block around each BeginReceive call, but that repeats the same handling and makes it easy to forget in one place. Wrapping the whole callback in one try is also possible, but it would turn decoding errors into drops too, which is a different decision that I leave alone.

The next question is which socket the next packet is read from. MessageRecive always uses _socket. When ReciveCallback finishes a packet from an old connection just after Connect has installed a new one, that call starts a second head read on the new socket. Two chains would then compete for the same bytes. For example, if 4 bytes of a 6-byte head go to one chain and the next 2 go to the other, neither has a valid head. StartPacket therefore takes the socket as a parameter, and the callback passes the socket it was reading from. MessageRecive stays public and simply starts on _socket.

That makes the ownership check in DropConnection necessary. A finished packet on a replaced socket now tries to read from the old, closed socket and fails. Without a check, that failure would clear the status of the new connection. So quit is raised only when the socket that failed is the one in _socket. Closing the old socket again is harmless.

Connect also has a window of its own. It closes the live socket while status is still true and while _socket still refers to it, so the pending read that fails because of this close looks like a real drop and requests a reconnect. Clearing status before the close removes that. It has a visible effect: status is false for the duration of a replacing Connect, up to the 500 ms wait, so MessageManger pauses instead of sending into a socket that is going away.

I considered a lock shared by Connect and the callback. The callback already takes the MessageRecv lock when it queues a packet, so holding another lock around that would impose an order on every other user of the queue, and a mistake there would be a deadlock. Comparing the socket needs no lock, and a drop that passes the check before Connect clears status is a genuine drop of the old connection.

The body setup after the head needs attention because it contains two more of these calls. It computes headBodyLen from reciveoffset minus HEAD_LEN, but head reads never ask for more than the head still needs, so reciveoffset is exactly 6 there and headBodyLen is always 0. With a bodyLen of 20, the test 0 < 20 always takes the reading branch, and the branch for a body that came with the head cannot run. I would rather drop that branch than convert it, so the offset is set to 0 and the first chunk is requested directly.

Framing stays as it is. A body of 3000 bytes is still requested as 1024, 1024 and 952 bytes when every read is filled, because the first request is the smaller of the buffer size and bodyLen, and the later ones still subtract reciveoffset. A partial head of 4 bytes still leads to a request for 2 bytes at offset 4. One more edge is MessageRecive called before any Connect: today the null reference is caught and logged, and DropConnection now tolerates a null socket so that this remains true.

A test should pin down three things with a loopback listener. A server that accepts and immediately closes must give true from Connect and then a false status within a short wait, repeated enough times to exercise the race. A second Connect on a live client must leave status true after the old read has failed. Finally, a packet sent in small pieces over the second connection must arrive whole, which shows that a single chain is reading it.

@@ -108,6 +108,9 @@
     {
          // Closes an existing live connection first, so each call starts from a new socket.
          if(_socket!=null && _socket.Connected) {
+            // Cleared before the close, so the pending read that fails because of it does not
+            // raise quit.
+            status = false;
             socket.Close();
             socket = null;
         }
@@ -119,10 +122,13 @@
             
             if (IsConnectionSuccessful)
             {
-                // The receive loop must be running before the caller starts exchanging packets.
+                // status is set before the first read starts. If the server closes at once, that
+                // read must find status true, or the drop would raise no quit.
+                reconnectCount = 0;
+                status = true;
                 MessageRecive();
-                reconnectCount = 0;
-                return status = true;
+                // The connect itself succeeded. A drop since then is already recorded in quit.
+                return true;
                 
             }
             return status = false;
@@ -202,22 +208,41 @@
     /// </summary>
     public void MessageRecive()
     {
+        StartPacket(_socket);
+    }
+
+    /// <summary>
+    /// Starts reading the next packet from the given socket. ReciveCallback passes the socket it
+    /// was reading from, so a replaced connection never starts a second read on the new one.
+    /// </summary>
+    private void StartPacket(Socket socket)
+    {
+        // Each packet gets a new StateObject. Its Datagram starts with bodyLen -1, which marks
+        // that the head is still being read.
+        StateObject state = new StateObject();
+        state.workSocket = socket;
+
+        // Asks for exactly HEAD_LEN bytes at offset 0, so a read never runs into the next
+        // packet.
+        StartRead(state, 0, Datagram.HEAD_LEN);
+    }
+
+    /// <summary>
+    /// Every read of the receive loop starts here. It asks for at most count bytes and stores them
+    /// in the scratch buffer from offset on.
+    /// </summary>
+    private void StartRead(StateObject so, int offset, int count)
+    {
         try
-        {   
-            // Each packet gets a new StateObject. Its Datagram starts with bodyLen -1, which marks
-            // that the head is still being read.
-            StateObject state = new StateObject();
-            state.workSocket = _socket;
-            
-            // Asks for exactly HEAD_LEN bytes at offset 0, so a read never runs into the next
-            // packet.
-            _socket.BeginReceive(state.buffer, 0, Datagram.HEAD_LEN, SocketFlags.None,
-                            new AsyncCallback(ReciveCallback), state);
+        {
+            so.workSocket.BeginReceive(so.buffer, offset, count, SocketFlags.None,
+                            new AsyncCallback(ReciveCallback), so);
         }
         catch (Exception)
         {
-            // The exception is only logged, and no further read is started.
+            // No read is pending now, so nothing else would notice that the loop has ended.
             Debug.Log("====================================================RECIVE");
+            DropConnection(so.workSocket);
         }
     }
 
@@ -291,13 +316,15 @@
     
 
     /// <summary>
-    /// Shared drop path for ReciveCallback. It closes the socket and raises quit only if the client
-    /// was connected.
+    /// Shared drop path for ReciveCallback and StartRead. It closes the socket and raises quit only
+    /// if the client was connected through this same socket, so a late failure on a socket that
+    /// Connect has replaced leaves the current connection alone.
     /// </summary>
     private void DropConnection(Socket socket)
     {
-        socket.Close();
-        if (status)
+        // The socket is null only if MessageRecive is called before the first Connect.
+        if (socket != null) socket.Close();
+        if (status && socket == _socket)
         {
             status = false;
             quit = true;
@@ -337,8 +364,7 @@
                 if (so.reciveoffset < Datagram.HEAD_LEN)
                 {
                     // the head came in part: read the rest of it
-                    socket.BeginReceive(so.buffer, so.reciveoffset, Datagram.HEAD_LEN - so.reciveoffset, SocketFlags.None,
-                            new AsyncCallback(ReciveCallback), so);
+                    StartRead(so, so.reciveoffset, Datagram.HEAD_LEN - so.reciveoffset);
                     return;
                 }
                 // The full 6-byte head is decoded. ReadHead sets bodyLen and chooses the body type
@@ -362,38 +388,16 @@
                 {
                     lock (MessageManger.MessageRecv) MessageManger.MessageRecv.Enqueue(so.packge);
                     so = null;
-                    MessageRecive();
+                    StartPacket(socket);
                     return;
                 }
                 
                 so.reciveByte = new byte[so.packge.bodyLen];
-                // Reads in the head phase never ask for more than HEAD_LEN bytes, so reciveoffset
-                // is exactly HEAD_LEN here and this copy is 0 bytes. The whole body comes from
-                // later reads.
-                int headBodyLen = Math.Min(so.reciveoffset - Datagram.HEAD_LEN, so.packge.bodyLen);
-                //保留读取body部分
-                System.Array.Copy(so.buffer, Datagram.HEAD_LEN, so.reciveByte, 0, headBodyLen);
-                //读取到body部分，继续读取，最后不足补全
-
-                if (headBodyLen < so.packge.bodyLen)
-                {
-                    // From here on reciveoffset counts body bytes already stored in reciveByte.
-                    so.reciveoffset = headBodyLen;
-                    //continue: read no more than this packet's remaining bytes
-                    socket.BeginReceive(so.buffer, 0, Math.Min(StateObject.BufferSize, so.packge.bodyLen - so.reciveoffset), SocketFlags.None,
-                            new AsyncCallback(ReciveCallback), so);
-                }
-                else
-                {
-                    // The whole body came in with the head, so it is decoded and queued right
-                    // away.
-                    Stream bodyInputstream = new MemoryStream(so.reciveByte);
-                    so.packge._body.ReadBody(bodyInputstream);
-                    lock (MessageManger.MessageRecv) MessageManger.MessageRecv.Enqueue(so.packge);
-                    so = null;
-                    MessageRecive();
-                    return;
-                }
+                // Reads in the head phase never ask for more than HEAD_LEN bytes, so the whole body
+                // comes from later reads. From here on reciveoffset counts body bytes already
+                // stored in reciveByte.
+                so.reciveoffset = 0;
+                StartRead(so, 0, Math.Min(StateObject.BufferSize, so.packge.bodyLen));
 
 
             }
@@ -410,8 +414,7 @@
                     so.reciveoffset = so.reciveoffset + bytesRead;
                     // Each read asks for at most 1024 bytes and never more than the body still
                     // needs. Example: a body of 3000 bytes arrives as reads of 1024, 1024 and 952.
-                    socket.BeginReceive(so.buffer, 0, Math.Min(StateObject.BufferSize, so.packge.bodyLen - so.reciveoffset), SocketFlags.None,
-                            new AsyncCallback(ReciveCallback), so);
+                    StartRead(so, 0, Math.Min(StateObject.BufferSize, so.packge.bodyLen - so.reciveoffset));
                 }
                 else
                 {
@@ -424,7 +427,7 @@
                     so.packge._body.ReadBody(stream);
                     lock (MessageManger.MessageRecv) MessageManger.MessageRecv.Enqueue(so.packge);
                     so = null;
-                    MessageRecive();
+                    StartPacket(socket);
                 }
             }
         }
